Category paths come out damaged when "/Categories" is anything other than a clean root. An item's "/Categories/Water/Categories of fish" loses text from the deeper level, and a schema whose top node has another name yields cut-off paths or an exception. Only a leading "/Categories" level should be removed, with everything else in the path kept. Spaces around an item's comma-separated entries should be ignored too.

Both places want the same thing, a path without its "/Categories" root, but each does it by loose text matching. SetCategories calls Replace, which removes every occurrence of the text wherever it stands, including inside a longer name. CorrectNames uses IndexOf and adds the segment length to the result without checking for a miss. When the text is absent, the index of -1 becomes 10, and Substring cuts at a position that has nothing to do with the path.

Two inputs show this. The item string "/Categories/Water/Categories of fish" gives "/Water of fish" today, because both occurrences go; it should give "/Water/Categories of fish". On the schema side, a path "///Water/Rivers" comes out as "ivers", and "//Water", only seven characters long, makes Substring throw ArgumentOutOfRangeException. These should become "/Water/Rivers" and "/Water". A top node called "CategoriesOld" is also wrong now: "//CategoriesOld" is reduced to "Old", though it is a different name and not the root.

I want one helper that both methods call, so the rule for what counts as the root exists once. It treats "/Categories" as the root only at the start of the path and only as a whole segment, meaning the path ends there or a slash follows. Just guarding the -1 in CorrectNames would stop the exception but leave "CategoriesOld" broken, and swapping Replace for a first-occurrence search would still damage a path where the word appears only deeper down. The schema paths arrive with several leading slashes, so the helper folds those into one before comparing. A path that has no leading slash at all is left as it is, so an item entry "Water" still gives "Water".

Anchoring at the start has one consequence for items. With ", " as separator, the second entry begins with a space; Replace copes with that and leaves " /Water", while an anchored check would miss the root entirely. So I trim each item entry first. That also lets Distinct merge " /Categories/Water" with "/Categories/Water", which today stay apart. I keep the trimming out of the helper, because a space at the end of a schema title would otherwise be lost as well, and nothing calls for that.

The bare root keeps its present treatment on both sides: it becomes an empty string, which CorrectNames drops and SetCategories still adds to its list. Whether items should drop it too is a separate question. The summary on CorrectNames speaks of the first "/Categories" and has to be reworded. Tests should pin down the repeated word in an item path, the space after a comma, a schema with the usual root, a schema with top node "Water" and child "Rivers", and a top node whose name merely begins with "Categories".

@@ -31,7 +31,8 @@
             {
                 // Example: "/Categories/Water,/Categories/Water" gives "/Water" twice, reduced to
                 // one entry by Distinct.
-                string text = category.Replace("/Categories", string.Empty);
+                // Spaces around the commas are not part of the path.
+                string text = RemoveCategoriesRoot(category.Trim());
                 col.Add(text);
             }
 
@@ -53,19 +54,38 @@
         }
 
         /// <summary>
-        /// Keeps the text after the first "/Categories"; a path that becomes empty there, like the
+        /// Removes "/Categories" only where it is the whole first level of the path, so
+        /// "/CategoriesOld" and deeper levels of that name are kept. Several leading slashes are
+        /// folded into one; a path with another root is otherwise returned as it is.
+        /// </summary>
+        private static string RemoveCategoriesRoot(string path)
+        {
+            string segment = "/Categories";
+            string text = path;
+
+            if (text.StartsWith("/", System.StringComparison.Ordinal))
+                text = "/" + text.TrimStart('/');
+
+            if (text == segment)
+                return string.Empty;
+
+            if (text.StartsWith(segment + "/", System.StringComparison.Ordinal))
+                return text.Substring(segment.Length);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the "/Categories" root from each path; a path that becomes empty there, like the
         /// root "//Categories", is dropped.
         /// </summary>
         private List<string> CorrectNames(List<string> categories)
         {
-            string segment = "/Categories";
             List<string> col = new List<string>();
 
             foreach (string cat in categories)
             {
-                int index = cat.IndexOf(segment);
-                index += segment.Length;
-                string text = cat.Substring(index);
+                string text = RemoveCategoriesRoot(cat);
 
                 if (!string.IsNullOrEmpty(text))
                     col.Add(text);
